In the editor, the simulated safe area only works when the Game view is exactly 2436x1125 or 1125x2436. Any other screen of the same notched-phone shape, such as 2688x1242, 828x1792 or a half-size or smaller view, gets no simulated inset, so layout mistakes near the ends of the screen go unnoticed until someone tries a device. Every screen with those proportions, in either orientation, should get insets along its long side in proportion to its size. The two sizes handled today must keep their exact results, and clearly different shapes must still get the default area.

The editor's GetSafeArea decides whether to simulate a notch by comparing Screen.width and Screen.height with two literal pairs. If the view is 2436 by 1125 it takes 100 pixels off the left and right, if it is 1125 by 2436 it takes 100 off the top and bottom, and for everything else it hands over to base.GetSafeArea(). The two branches are the same rule in two orientations, but the rule is tied to a resolution when what it really stands for is a shape of screen.

That is the cause of the gap. A 2688x1242 view has a ratio of about 2.164, against about 2.165 for 2436x1125, so for layout purposes it is the same kind of screen, yet neither comparison holds and no inset is simulated. The same happens with a reduced view: 812x375 is exactly one third of the handled size and still falls through. The base class probably reports the area the engine gives it, which in the editor has little reason to include a notch, so the result looks like a plain rectangular screen and nothing hints that the simulation was skipped.

The obvious small fix is to add more literal pairs. I don't want that, because each phone needs two entries, the list goes stale with every new model, and it can never cover a Game view at an arbitrary scale. Comparing the ratio of the long side to the short side covers all of these with one test, and the existing size serves naturally as the reference, so I keep 2436, 1125 and 100 as named constants and derive the rest from them.

The ratio can't be compared for equality. Phones of this shape differ a little: 2340x1080 is about 2.167 and 2778x1284 about 2.164, and a scaled view rounds both sides to whole pixels. A tolerance of 0.01 around 2.165 takes in all of those. It still leaves out 19:9 at about 2.111 and 20:9 at about 2.222, and 16:9 at about 1.778 is far away. A wider band would begin to swallow neighbouring phone shapes whose cutouts may be quite different, so I would rather keep it tight.

The inset has to scale too. A fixed 100 pixels on an 812x375 view would take nearly a quarter of the width, while on a larger screen it would be too little. Multiplying the long side by 100 and dividing by 2436 keeps the proportion, and rounding to the nearest whole pixel keeps the rectangle on pixel boundaries, as it is now. At 2436 the product is 243600 and the quotient is exactly 100, so no rounding drift touches the sizes that already work.

With concrete values, 2436x1125 gives Rect(100, 0, 2236, 1125) before and after. For 2688x1242 the present code goes to the base class; the new code computes 110.3, rounds to 110 and returns Rect(110, 0, 2468, 1242). In portrait, 828x1792 also goes to the base class today and becomes Rect(0, 74, 828, 1644), since 73.6 rounds to 74.

Orientation needs no separate check. The shape test takes the long side first, so I ask it once with width and height and once with them swapped. A landscape view has a portrait ratio of about 0.46 in the second question, nowhere near the reference, so at most one branch can match. Zero-sized views also behave: the division is in floating point, so a zero short side yields infinity or not-a-number, the comparison is false, and the base class still answers.

There is one deliberate consequence to be clear about. Any screen in the band now gets the inset, including 2340x1080, a size that some phones with only a small camera hole use as well. For a layout simulation in the editor I think that is the right side to err on, because the aim is to expose content placed too near the ends. Sizes outside the band keep going to base.GetSafeArea() as before.

The remaining work is in the comments. The file header says that two specific sizes are inset, which stops being true, so it has to describe the proportion instead, and the comment in the method should mention the other sizes beside its two worked examples. The program creates this class with a plain parameterless constructor and a test checks its type; constants and private helpers affect neither.

A test should pin both reference orientations to their exact rectangles first, as those must not move. After that I would cover 2688x1242 and 828x1792 with the values above, 812x375 giving Rect(33, 0, 746, 375) for the scaled case, and 1920x1080 plus a 20:9 size such as 2400x1080 returning whatever the base class returns. The screen size is read from the engine directly, so such checks probably need the Game view set to each size or a controllable stand-in for Screen.

@@ -3,8 +3,8 @@
  * empty bodies instead of native calls. The device id is generated once and stored in PlayerPrefs,
  * so it stays the same across editor sessions until prefs are cleared. The system language maps a
  * few languages to two-letter codes and otherwise falls back to the base default. The safe area
- * insets two specific screen sizes along their long side and leaves all other sizes to the base
- * class.
+ * insets screens with the proportions of a notched phone along their long side, scaled from a
+ * 2436x1125 reference screen, and leaves all other shapes to the base class.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,16 @@
 public class ZPlatformUtilsEditor : ZPlatformUtils
 {
     private string _uuid = string.Empty;
+
+    // Reference screen for the simulated notch. Other screens are matched by their proportions,
+    // not by their size in pixels.
+    private const float NotchLongSide = 2436f;
+    private const float NotchShortSide = 1125f;
+    // Pixels taken off each end of the long side on the reference screen.
+    private const float NotchInset = 100f;
+    // Wide enough for sizes such as 2688x1242 and 2340x1080, narrow enough to leave out 19:9 and
+    // 20:9 screens.
+    private const float NotchAspectTolerance = 0.01f;
 
     public override string GetUUID()
     {
@@ -94,6 +104,20 @@
         Application.OpenURL("mailto:" + address + "?subject=" + title + "&body=" + body);
     }
 
+    private bool IsNotchedShape(int longSide, int shortSide)
+    {
+        // The ratio is compared with a tolerance, because phones of this shape differ slightly and
+        // a scaled-down view rounds both sides to whole pixels. A zero short side never matches.
+        float aspect = (float)longSide / shortSide;
+        return Math.Abs(aspect - NotchLongSide / NotchShortSide) <= NotchAspectTolerance;
+    }
+
+    private int GetNotchInset(int longSide)
+    {
+        // Scales with the long side, so the reference length gives exactly the reference inset.
+        return (int)Math.Round(longSide * NotchInset / NotchLongSide);
+    }
+
     private string MyEscapeURL(string url)
     {
         // EscapeURL encodes spaces as "+", which mailto subjects and bodies do not turn back into
@@ -124,16 +148,19 @@
     }
     public override Rect GetSafeArea() {
         // For 2436x1125 landscape, this gives Rect(100, 0, 2236, 1125); the portrait 1125x2436
-        // case below gives Rect(0, 100, 1125, 2236).
-        if (UnityEngine.Screen.width == 2436  && UnityEngine.Screen.height == 1125)
+        // case below gives Rect(0, 100, 1125, 2236). Other screens of the same shape get an inset
+        // in proportion to their long side, e.g. Rect(110, 0, 2468, 1242) for 2688x1242.
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (IsNotchedShape(width, height))
         {
-            int widthDiff = 100;
-            return new Rect(widthDiff, 0, UnityEngine.Screen.width - 2 * widthDiff, UnityEngine.Screen.height);
+            int widthDiff = GetNotchInset(width);
+            return new Rect(widthDiff, 0, width - 2 * widthDiff, height);
         }
-        else if (UnityEngine.Screen.width == 1125  && UnityEngine.Screen.height == 2436)
+        else if (IsNotchedShape(height, width))
         {
-            int widthDiff = 100;
-            return new Rect(0, widthDiff,  UnityEngine.Screen.width, UnityEngine.Screen.height - 2 * widthDiff);
+            int heightDiff = GetNotchInset(height);
+            return new Rect(0, heightDiff, width, height - 2 * heightDiff);
         }
         return base.GetSafeArea();
     }
